Script values can be demanded as a number only in decimal form, so code that needs an index or a count has to narrow the result itself. A cast silently drops a fraction, or fails without a script position. Please offer a way to demand a whole number as an int, with fractional, out-of-range and non-numeric values rejected by a located script error. Existing conversions should behave as before.

ForceCoerceToNumber hands back a decimal, and that is the right answer for arithmetic but an awkward one for anything that takes an int, such as a position or a repeat count. A caller in that situation has to cast. The cast from decimal to int truncates, so a script that supplies 2.5 quietly gets 2, and a value such as 3000000000 raises an OverflowException that knows nothing of the script. The purpose of these methods is to turn a bad value into a ScriptException at its source position, and that is lost at the moment of the cast.

I want the narrowing to sit next to the number conversion and follow the same shape: one overload taking the Located value, which forwards its item and location, and one taking the two separately. The second starts from AsNumber, the same conversion that ForceCoerceToNumber uses, so the two methods agree on what counts as numeric. I could call ForceCoerceToNumber and check its result, but then a value that is not numeric would be reported as failing to become a number when the caller asked for an integer. Calling AsNumber directly lets the message name the right target, with the usual null or value wording from GetValueErrorSpecifier.

Rounding is the other tempting route, and I reject it. A fractional index is more likely a mistake in the script than a request for the nearest element, and a caller who does want rounding can still take the decimal and choose the rule. The comparison with decimal.Truncate looks at the numeric value and not at the scale, so 3.0 passes and gives 3. The fraction check comes before the range check, which means 3000000000.5 is described as not whole; either complaint would be true, and a fixed order keeps the text predictable. After both checks the cast can neither lose anything nor overflow.

Taking a numeric 2.5 as the example, ForceCoerceToNumber returns 2.5 today and a cast makes it 2. The integer form instead throws "Could not coerce value to integer because it is not a whole number" at the value's location. For 3000000000 it throws the out-of-range message in place of the bare OverflowException. The messages give a reason but still do not print the offending number, in keeping with the rule in the header comment. That header also says a result is returned whenever the Value's own conversion succeeds, which is no longer the whole story, so it needs a sentence on the stricter integer form.

Tests should pin down 3.0 giving 3, negative whole numbers, int.MinValue and int.MaxValue being accepted, and the integers just beyond each being refused. They should also cover 2.5 and a non-numeric value, checking the location as well as the text. Whether null coerces to a number is up to AsNumber, so that still has to be checked before a test asserts either outcome. ForceCoerceToNumber itself stays as it is, so code that relies on the decimal sees no difference.

@@ -5,6 +5,8 @@
  * forwards its item and location to an overload taking them separately; the function and date
  * forms take only the Located value. Error messages describe the value only as null or as value,
  * never showing its contents.
+ * The integer form is stricter than the Value's own conversion to a number: it also throws when
+ * the number has a fractional part or does not fit an int, and its message then gives the reason.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Typing;
@@ -41,6 +43,29 @@
         throw new ScriptException(location.Replace($"Could not coerce {spec} to text"));
     }
 
+    public static int ForceCoerceToInteger(this scoped in Located<Value> value) => ForceCoerceToInteger(value.Item, value.Location);
+    /// <summary>
+    /// Accepts whatever coerces to a number, as long as that number is whole and fits an int.
+    /// Nothing is rounded: 3.0 yields 3, while 2.5 and 3000000000 are errors.
+    /// </summary>
+    public static int ForceCoerceToInteger(this Value value, scoped in Location loc)
+    {
+        if (!value.AsNumber(out var number))
+        {
+            var spec = GetValueErrorSpecifier(value);
+            throw new ScriptException(loc.Replace($"Could not coerce {spec} to integer"));
+        }
+
+        // Compares numeric values, so trailing zeros after the decimal point do not matter.
+        if (number != decimal.Truncate(number))
+            throw new ScriptException(loc.Replace("Could not coerce value to integer because it is not a whole number"));
+
+        if (number < int.MinValue || number > int.MaxValue)
+            throw new ScriptException(loc.Replace("Could not coerce value to integer because it is out of range"));
+
+        return (int)number;
+    }
+
     public static decimal ForceCoerceToNumber(this scoped in Located<Value> value) => ForceCoerceToNumber(value.Item, value.Location);
     public static decimal ForceCoerceToNumber(this Value value, scoped in Location loc)
     {
